After a reboot, restored reminders often go off late. The alarms are registered on a clock type that does not wake the device, so a reminder due while the phone sleeps waits until the screen is next turned on. From Android 4.4 (KitKat) on, a plain alarm is also inexact, so the system can batch it and defer it.

Each offset is also computed from a fresh clock reading, separate from the one the query used. Restored reminders should fire at their stored time whether or not the device is asleep, on old and new Android releases alike.

On BOOT_COMPLETED the receiver loads every EventNotification whose NotificationTime is later than DateTime.Now. For each row it builds a PendingIntent for NotifyReceiver, turns the wall-clock time into a millisecond delay, and calls alarmManager.Set with AlarmType.ElapsedRealtime and SystemClock.ElapsedRealtime() + delay. The conversion itself is sound: elapsed realtime does not jump when the user changes the clock. The problem is how the alarm is registered.

AlarmType.ElapsedRealtime is the non-wakeup variant. If the device is asleep when the trigger passes, the broadcast is held until something else wakes the device. A reminder is useful precisely while the phone sits untouched, so this defeats the purpose. On top of that, from KitKat on AlarmManager.Set is treated as inexact, and the system may shift the alarm to batch it with others. Together these explain late reminders. The fix is to use AlarmType.ElapsedRealtimeWakeup, and to call SetExact where the platform supports it.

I put the version branch into a small static helper on the receiver rather than inline in the loop. The check compares Build.VERSION.SdkInt against BuildVersionCodes.Kitkat and calls SetExact, or else falls back to Set, because Set is already exact on older releases. Both live in Android.OS, which the file already imports, so no new using is needed. The project probably compiles against API 19 or later, which the SetExact binding requires; that still has to be checked. I am not reaching for the doze-aware allow-while-idle call. It needs a newer API level than the app visibly depends on, and exact wakeup alarms already cover the sleeping case this receiver is about.

While I am in the loop, I also tidy the clock reads. The query compares against one DateTime.Now. Each delay is then computed against a later DateTime.Now and added to a still later ElapsedRealtime(). I read DateTime.Now and SystemClock.ElapsedRealtime() once, side by side, before the query. The Where clause uses that captured now, which SQLite.Net evaluates from the closure just as it evaluated the static property. Every trigger becomes elapsedNow + (NotificationTime − now). The row filter stays a strict greater-than, so a row due exactly at now is still skipped. Every row that is returned gets a delay of zero or more, since the cast to long truncates any sub-millisecond difference to 0. If a trigger has already slipped into the past by the time SetExact runs, the alarm manager delivers it at once, which is the right outcome.

Here is an example. Say the snapshot reads elapsedNow = 120000 and a reminder is 90 seconds away. Today the delay is about 90000 and the trigger about 210000 on the non-wakeup clock. If the phone is asleep from 200000 until the user presses the power button at 600000, the reminder appears at 600000, nearly seven minutes late. On KitKat+ it could drift even while awake. With the change, the trigger is exactly 210000 on ElapsedRealtimeWakeup, registered through SetExact, and the device wakes at that point to deliver the broadcast. A reminder two hours out gives a delay of 7200000 and a trigger of 7320000, under the same exact wakeup registration.

The inline comment above the delay says the time is added to ElapsedRealtime(). That is no longer literally true, so I reword it to describe the snapshot and the wakeup behaviour. The file header says the receiver schedules one broadcast per row, and I note there that these broadcasts are exact and wake the device. The request codes, the UpdateCurrent flag and the extras (title, message, notificationId) stay as they are, so NotifyReceiver sees the same intents.

A test should pin down a few things with an alarm-manager stand-in. A row in the future yields exactly one call on ElapsedRealtimeWakeup, with a trigger equal to the captured elapsed time plus the row's offset. SetExact is chosen on KitKat and above, and Set below. Rows at or before the snapshot produce no alarm.

@@ -1,8 +1,8 @@
 /*
  * Re-creates pending notification alarms after the device boots, since AlarmManager alarms do not
  * survive a reboot. It reads every EventNotification whose time is still in the future from the
- * app's SQLite database. It then schedules one broadcast to NotifyReceiver per row, carrying the
- * title, message and id.
+ * app's SQLite database. It then schedules one exact, device-waking broadcast to NotifyReceiver
+ * per row, carrying the title, message and id.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,10 +32,15 @@
                 string dbPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "OrganizeIt.db3");
                 AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
                 DataAccessLayer dal = new DataAccessLayer(dbPath, new SQLite.Net.Platform.XamarinAndroid.SQLitePlatformAndroid());
+
+                // Read both clocks once, so the query and every alarm offset share the same "now".
+                DateTime now = DateTime.Now;
+                long elapsedNow = SystemClock.ElapsedRealtime();
+
                 var notifications =
                     new ObservableCollection<EventNotification>(
                         dal.db.Table<EventNotification>()
-                            .Where(c => c.NotificationTime > DateTime.Now));
+                            .Where(c => c.NotificationTime > now));
 
 
                 foreach (var ev in notifications)
@@ -51,12 +56,29 @@
                     var pendingIntent = PendingIntent.GetBroadcast(context, ev.Id, intentAlarm, PendingIntentFlags.UpdateCurrent);
 
                     // The alarm uses the elapsed-realtime clock, so the wall-clock time is turned
-                    // into an offset: a notification 90 seconds away gives a delay of 90000 ms,
-                    // which is added to ElapsedRealtime().
-                    long delay = (long)(ev.NotificationTime - DateTime.Now).TotalMilliseconds;
+                    // into an offset from the snapshot taken above: a notification 90 seconds away
+                    // gives a delay of 90000 ms, which is added to the elapsed time read at that
+                    // same moment. The wakeup variant fires even while the device sleeps instead
+                    // of waiting for the next time something else wakes it.
+                    long delay = (long)(ev.NotificationTime - now).TotalMilliseconds;
 
-                    alarmManager.Set(AlarmType.ElapsedRealtime, SystemClock.ElapsedRealtime() + delay, pendingIntent);
+                    SetExactAlarm(alarmManager, elapsedNow + delay, pendingIntent);
                 }
+            }
+        }
+
+        // From KitKat on, AlarmManager.Set is inexact and the system may batch and defer the
+        // alarm; SetExact keeps the notification at its stored time. Older releases already
+        // treat Set as exact.
+        static void SetExactAlarm(AlarmManager alarmManager, long triggerAtMillis, PendingIntent pendingIntent)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+            {
+                alarmManager.SetExact(AlarmType.ElapsedRealtimeWakeup, triggerAtMillis, pendingIntent);
+            }
+            else
+            {
+                alarmManager.Set(AlarmType.ElapsedRealtimeWakeup, triggerAtMillis, pendingIntent);
             }
         }
     }
